A symbol asked for through AddQuoteFeed while there is no connection yet never gets a quote. The manager remembers it as already asked for, sends nothing, and ignores every later call for the same symbol, so a window opened early in startup shows no price or change for the whole session. Such a symbol should be kept, and its feed should start by itself within about a second of a connection becoming available. Asking for it again in the meantime should try immediately. Symbols already being fed must still be left alone, and no symbol should be requested twice.

The trouble comes from two steps that do not agree. AddQuoteFeed puts the symbol into _feeds with a null token and then calls Start. Start reads ConnectionMaster.First and, when that is null, simply returns. Nothing records that the request never went out, and the null entry left in _feeds looks to the next caller just like a feed that exists.

That makes the loss permanent. Any later AddQuoteFeed for the symbol meets the ContainsKey check and returns before it reaches Start. Take "SPY" asked for with First null: today _feeds holds "SPY" with a null token and no request is built. When the connection appears and a second window asks for "SPY", ContainsKey is true and the call ends there. A panel such as IndexPanel, which shows the current values and adds the feed for its symbol, has nothing to show from this manager however long it stays open.

The smallest remedy is to leave the symbol out of _feeds when Start fails, so that a later call can succeed. I don't think that is enough. It depends on somebody asking again, and the windows ask once when they need a symbol and then probably rely on the QuoteFeedDataReceived event. The manager is the one that knows what was asked for, so it should also be the one that remembers what it still owes.

Treating every null token in _feeds as "still to do" is tempting, because the marker is already there. But the entry is also null for a moment on the normal path, between AddQuoteFeed setting it and Start putting the token in. Anything sweeping null entries at that moment would ask for the symbol a second time. A separate set, _waiting, says exactly what I mean: Start found no connection for this symbol. It uses the same case-insensitive comparer as the two dictionaries, so "spy" and "SPY" are one waiting symbol, just as they are one feed.

Something then has to notice the connection. An event from ConnectionMaster would be neater, but I know of none that tells when First gets its value, so I look once a second with a timer. It is a one-shot timer that exists only while there is something to wait for: Wait creates it if none is there, and StartWaiting disposes it, takes the whole set and passes each symbol to Start. If there is still no connection, Start hands the symbol back to Wait, which sets up the next look. The null test stays in one place, and a program whose connection is there from the beginning never creates a timer. I write System.Threading.Timer in full because Timer is a common name.

AddQuoteFeed changes too. A symbol that is in _feeds but still in _waiting is taken out of the set and tried at once instead of sitting out the rest of the second. With "SPY" asked for at time zero and a connection arriving after 2.5 seconds, the looks at about one and two seconds put it back, and the one at about three seconds starts the request. If a second window asks at 2.6 seconds, Remove returns true, Start runs straight away, and the look at three seconds finds an empty set and sets up no further timer. If the second caller spells it differently, the request carries the later spelling, which the case-insensitive lookups accept.

Double requests are the main risk, so taking a symbol out of _waiting always happens under _lock, and whoever takes it out is the only one to call Start for it. A call that arrives while StartWaiting is between clearing the set and starting the symbol sees it in _feeds and not in _waiting, and returns, which is right because the attempt is already under way. Start itself runs outside the lock, as it does now from AddQuoteFeed, so sending never happens while _lock is held by this path.

One difference deserves a check: Start can now run on a timer thread. The request side probably copes, since windows and the connection's own thread already share this manager, but it should be confirmed that First is only set once its ConnectionMaster is ready to send, because an exception in the timer callback would not reach any caller.

A test should pin down that a symbol added without a connection is requested exactly once after one appears, that a repeated call during the wait sends at once and leaves nothing for the timer, and that a repeated call for a symbol already fed sends nothing. Several symbols waiting together should all start from the same look. The comments on the class and on AddQuoteFeed should describe the wait, since callers may now count on it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps the current quote of every symbol a window asked for: the price (c_Price) and the change from
     /// the close in dollars (c_FCD) and percent (c_FCP). Each symbol is a streaming single-symbol top list
-    /// request on the first connection (ConnectionMaster.First); a lost connection asks again.
+    /// request on the first connection (ConnectionMaster.First); a lost connection asks again. A symbol asked
+    /// for while there is no connection waits, and its request goes out once a connection is there.
     /// </summary>
     public class QuoteFeedManager : TopListRequest.Listener
     {
@@ -16,13 +17,19 @@
         private readonly Dictionary<string, TopListRequest.Token> _feeds = new Dictionary<string, TopListRequest.Token>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, RowData> _values = new Dictionary<string, RowData>(StringComparer.OrdinalIgnoreCase);
 
+        // The symbols Start found no connection for; the timer exists only while there is something to wait for.
+        private const int WaitingCheckMilliseconds = 1000;
+        private readonly HashSet<string> _waiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private System.Threading.Timer _waitingTimer;
+
         /// <summary>
         /// Fresh values for a symbol; on the connection's thread.
         /// </summary>
         public event QuoteFeedDataReceivedHandler QuoteFeedDataReceived;
 
         /// <summary>
-        /// Starts the feed of a symbol; a symbol already fed is left as it is.
+        /// Starts the feed of a symbol; a symbol already fed is left as it is. Without a connection the symbol
+        /// waits and its feed starts once there is one; asking again in the meantime tries at once.
         /// </summary>
         public void AddQuoteFeed(string symbol)
         {
@@ -30,9 +37,10 @@
                 return;
             lock (_lock)
             {
-                if (_feeds.ContainsKey(symbol))
+                // A symbol still waiting for a connection is not fed yet: take it over and try now.
+                if (_feeds.ContainsKey(symbol) && !_waiting.Remove(symbol))
                     return;
-                _feeds[symbol] = null;
+                _feeds[symbol] = null; // Start puts the token here once it has asked
             }
             Start(symbol);
         }
@@ -47,11 +55,45 @@
                 return symbol != null && _values.TryGetValue(symbol, out values) ? values : null;
         }
 
+        /// <summary>
+        /// Keeps a symbol that could not be asked for, and looks for a connection again a little later.
+        /// </summary>
+        private void Wait(string symbol)
+        {
+            lock (_lock)
+            {
+                _waiting.Add(symbol);
+                if (null == _waitingTimer)
+                    _waitingTimer = new System.Threading.Timer(StartWaiting, null, WaitingCheckMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting symbol once; those still without a connection go back to waiting.
+        /// On a timer thread.
+        /// </summary>
+        private void StartWaiting(object state)
+        {
+            List<string> symbols;
+            lock (_lock)
+            {
+                _waitingTimer.Dispose();
+                _waitingTimer = null;
+                symbols = new List<string>(_waiting);
+                _waiting.Clear();
+            }
+            foreach (string symbol in symbols)
+                Start(symbol);
+        }
+
         private void Start(string symbol)
         {
             ConnectionMaster connectionMaster = ConnectionMaster.First;
             if (null == connectionMaster)
+            {
+                Wait(symbol);
                 return;
+            }
             TopListRequest request = new TopListRequest { SingleSymbol = symbol, Streaming = true, OutsideMarketHours = true };
             request.AddExtraColumn("Price");
             request.AddExtraColumn("FCD");
